Several numeric inputs of the Motoman welding process menu document a default: 0 for the shift output type, touch shift numbering, touch shift variable start and touch macro ID, and 200 for the macro shift variable. When nothing is stored for a node, reading them throws a parse or null error instead, so a program without that input cannot be processed. Reading an unset or blank input should give its documented default, with or without the cache, and a value stored later must still be picked up. Text that is not a number must keep failing.

The five numeric getters with a documented number all share one weakness: they hand whatever GetUserValueForProcessor returns straight to int.Parse. The text getters can pass a null back to the caller, but an int getter has no such way out. If the input holds nothing, int.Parse gets null and throws ArgumentNullException; if it holds an empty string, it throws FormatException. The default that the documentation promises never comes into play anywhere in these methods.

The summary of IsOverridden makes the gap plain. It says that when the menu is not overridden, the Get methods return a null object. That cannot be true of a method whose return type is int. So for the numeric inputs the described state ends in an exception, although a menu that is not overridden is a perfectly ordinary situation, and probably the very one the defaults are meant for.

The callers depend on this. The main processor assigns the macro shift variable and the touch shift variable start directly from these getters, compares touch shift numbering with 1, and reads the shift output type from the setup node. The post processor reads the macro and touch shift variables too. Nothing in those uses suggests that a missing input is expected to surface as a parse error, so the fallback belongs where the input is read, not at each use.

Take GetMacroShiftVariable on a node with nothing stored and an empty cache. Today the cache returns null, SMS returns null, and int.Parse(null) throws before anything is cached. With the fallback the same call sees a blank stored value and returns 200. With useCache false, the present uncached branch throws in the same way, and afterwards it also returns 200.

Now take the same input with "205" stored. Today the first cached call parses it, caches the int 205 and returns 205, and the next call unboxes that cached int. That must remain exactly so, and it does: the text is not blank, it is parsed once, the int goes into the cache when useCache is true, and 205 comes back. A stored "0" is likewise a real value, so the macro shift variable gives 0 there and not 200.

The defaults differ per input, so each getter has to name its own number. Everything else in the five bodies is the same apart from the identifier. Putting the fallback into each copy would mean ten branches, cached and uncached, that have to agree on what counts as unset. I prefer a single private reader, GetNumericInput, which takes the identifier, node, cache flag and default. Each getter then shrinks to one call in which its identifier and its default sit side by side.

The shared reader also settles the awkward double parse. The present cached branch calls int.Parse once for the cache and again for the return value. That is harmless, but with a fallback in place it would be one more spot where the two results could drift apart. Parsing into a local and using that local for both purposes rules this out.

I have to decide what counts as unset. Null and the empty string clearly do. A string made only of spaces holds no number either and fails to parse today, so string.IsNullOrWhiteSpace covers all three. Anything else goes to int.Parse as before, so "abc" still raises FormatException. I do not want int.TryParse with a silent fallback here: these numbers steer generated robot code, and turning a typing mistake into variable 200 would hide it from the user.

The next question is whether the default should go into the cache. I decide against it. If it were cached, a value entered in the menu afterwards would be ignored by cached reads until ClearCache runs or the setter is called. Leaving it out means an unset input is looked up in SMS again on each call. The text getters already behave like that for a null value, because a null from the cache counts as a miss. It costs an extra lookup, but only for inputs nobody has filled in.

The cache contract is otherwise untouched. The reader consults the cache only when useCache is true and writes to it only then, and it writes only an int, which is what the unboxing cast needs. An uncached call neither reads nor refreshes the cache, as today. The identifiers stay the same strings, so stored projects keep resolving to the same inputs, and the public shape of the getters, including the optional useCache argument, is unchanged for callers.

Some comments become wrong with this and need mending. The remark in SetTouchShiftNumbering says that a null value caches 0 while uncached reads throw. Afterwards the uncached read gives 0 as well, so cached and uncached reads finally agree there. The setter code itself needs nothing: it still writes to SMS first and then converts, so non-numeric text still throws at the conversion. The returns text of each getter should name its default too, since that is now something a caller can count on.

The IsOverridden documentation needs the same care. It should separate the text inputs, which do come back as null, from the numeric ones, which come back as their default. The Euler output convention is the odd one out: its documented default is a rotation order and not a number. Which code stands for that order is decided by the code that reads it, and I would only be guessing, so I leave that getter alone and say in the documentation that it throws when nothing is stored.

I also consider calling IsOverridden inside the getters and returning the default when it is false. That asks a question about the whole menu, while the failure concerns a single input: a menu can probably be overridden and still have one field left blank. It would also add a second lookup to every read. Looking at the stored text itself answers the right question for both situations.

A test should pin down each of the five inputs with nothing stored, expecting 0 four times and 200 for the macro shift variable, both with useCache true and false. It should then store a number outside the setter after a defaulted cached read and check that the next cached read returns it. One case with blank text, one with "0" for the macro shift variable and one with "abc" still throwing FormatException cover the boundary between unset and wrong. An existing processor test already sets ShiftOutputType=2, which exercises the path where a real value is stored.

@@ -35,16 +35,57 @@
 		#region External Menu IsOverridden
 		/// <summary> 
 		/// Used to know if an external menu (ProcessMenu) is overridden (true) or not (false) in SMS for the provided CbtNode for processor 'Motoman welding'. 
-		/// If the return value is false, all the Get"XXX" methods will return a null object except for Process Source and Process Name which return their default value defined in the user processor DLL. 
+		/// If the return value is false, the text Get"XXX" methods will return a null object except for Process Source and Process Name which return their default value defined in the user processor DLL. 
+		/// The numeric Get"XXX" methods return their documented default instead. GetEulerOutputConvention documents no numeric default and throws when no value is stored. 
 		/// If the return value is false, all the Is"XXX"Overridden methods must also return false except the Process Source and Process Name documented above. 
 		/// </summary> 
 		/// <param name="node"> The node to check if the external menu is overridden. </param> 
 		/// <returns> Returns true if the external menu is overridden, false otherwise. </returns> 
 		internal static bool IsOverridden(CbtNode node)
 		{
-			// Same menu identifier as IsLoaded; per the summary, a false result here means the Get
-			// methods return null for every input below.
+			// Same menu identifier as IsLoaded; per the summary, a false result here means the text
+			// inputs below read as null and the numeric ones as their documented default, if any.
 			return ExternalMenuManager.IsExternalMenuOverridden("PM_ProcessMenuMotomanWelding_9FFED6AB", node);
+		}
+
+		#endregion
+
+		#region Numeric Input Reading
+		/// <summary> 
+		/// Reads a numeric input and falls back to its documented default when no value is stored for the node. 
+		/// Stored text that is not an integer still throws, so a wrong entry is never replaced silently. 
+		/// </summary> 
+		/// <param name="identifier"> The identifier of the input in SMS. </param> 
+		/// <param name="node"> The node to get the input for. </param> 
+		/// <param name="useCache"> True to get the value from the cache. False otherwise. </param> 
+		/// <param name="documentedDefault"> The value to return when the input is unset or blank. </param> 
+		/// <returns> The stored value if it was found, the documented default otherwise. </returns> 
+		private static int GetNumericInput(string identifier, CbtNode node, bool useCache, int documentedDefault)
+		{
+			if (useCache)
+			{
+				// Writers must cache an int under a numeric identifier; the cast unboxes it.
+				var cachedValue = Cache.GetValueFromCache(identifier, node);
+				if (cachedValue != null)
+				{
+					return (int)cachedValue;
+				}
+			}
+
+			var storedValue = ExternalMenuManager.GetUserValueForProcessor(identifier, node);
+			if (string.IsNullOrWhiteSpace(storedValue))
+			{
+				// The default is not cached, so a value entered later is seen by the next read.
+				return documentedDefault;
+			}
+
+			int value = int.Parse(storedValue);
+			if (useCache)
+			{
+				Cache.SetValueInCache(identifier, node, value);
+			}
+
+			return value;
 		}
 
 		#endregion
@@ -368,36 +409,10 @@
 		/// </summary> 
 		/// <param name="node"> The node to get the input for. </param> 
 		/// <param name="useCache"> True to get the value from the cache. False otherwise. </param> 
-		/// <returns> The value if it was found. </returns> 
+		/// <returns> The value if it was found, 0 (pulse) otherwise. </returns> 
 		internal static int GetShiftOutputType(CbtNode node, bool useCache = true)
 		{
-			if (useCache)
-			{
-				// The cache stores the parsed int, not the raw string, so the cast below relies on
-				// every writer caching an int under this identifier.
-				var cachedValue = Cache.GetValueFromCache("{4A1141E9-D540-4D1B-8767-12C8ABFF614F}", node);
-				if (cachedValue != null)
-				{
-					// Unboxing needs an int exactly; a string or long cached under this identifier
-					// would throw InvalidCastException here.
-					return (int)cachedValue;
-				}
-				else
-				{
-					// int.Parse throws on null, empty or non-numeric text, so an unset or
-					// non-numeric input throws instead of returning a default.
-					var value = ExternalMenuManager.GetUserValueForProcessor("{4A1141E9-D540-4D1B-8767-12C8ABFF614F}", node);
-					// The string is parsed twice, once for the cache and once for the return; both
-					// give the same result or throw the same exception.
-					Cache.SetValueInCache("{4A1141E9-D540-4D1B-8767-12C8ABFF614F}", node, int.Parse(value));
-					return int.Parse(value);
-				}
-			}
-			else
-			{
-				// The uncached path also parses, so a missing value throws here too.
-				return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{4A1141E9-D540-4D1B-8767-12C8ABFF614F}", node));
-			}
+			return GetNumericInput("{4A1141E9-D540-4D1B-8767-12C8ABFF614F}", node, useCache, 0);
 		}
 
 		/// <summary> 
@@ -432,31 +447,10 @@
 		/// </summary> 
 		/// <param name="node"> The node to get the input for. </param> 
 		/// <param name="useCache"> True to get the value from the cache. False otherwise. </param> 
-		/// <returns> The value if it was found. </returns> 
+		/// <returns> The value if it was found, 0 otherwise. </returns> 
 		internal static int GetTouchShiftNumbering(CbtNode node, bool useCache = true)
 		{
-			if (useCache)
-			{
-				// Cached as int; same rules as the shift output type: null is a miss, and text
-				// that does not parse throws.
-				var cachedValue = Cache.GetValueFromCache("{FA1C1D0A-4FAB-4E7B-9B54-879397CC8A8A}", node);
-				if (cachedValue != null)
-				{
-					return (int)cachedValue;
-				}
-				else
-				{
-					// An empty or missing stored value makes int.Parse throw FormatException or
-					// ArgumentNullException.
-					var value = ExternalMenuManager.GetUserValueForProcessor("{FA1C1D0A-4FAB-4E7B-9B54-879397CC8A8A}", node);
-					Cache.SetValueInCache("{FA1C1D0A-4FAB-4E7B-9B54-879397CC8A8A}", node, int.Parse(value));
-					return int.Parse(value);
-				}
-			}
-			else
-			{
-				return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{FA1C1D0A-4FAB-4E7B-9B54-879397CC8A8A}", node));
-			}
+			return GetNumericInput("{FA1C1D0A-4FAB-4E7B-9B54-879397CC8A8A}", node, useCache, 0);
 		} 
 
 		/// <summary> 
@@ -473,8 +467,8 @@
 
 			if (useCache)
 			{
-				// A null value caches 0 while SMS holds null, so cached reads give 0 but uncached
-				// reads throw.
+				// A null value caches 0 while SMS holds null; uncached reads give 0 as well, since
+				// that is the documented default.
 				int convertedValue = Convert.ToInt32(value);
 				Cache.SetValueInCache("{FA1C1D0A-4FAB-4E7B-9B54-879397CC8A8A}", node, convertedValue);
 			}
@@ -489,29 +483,10 @@
 		/// </summary> 
 		/// <param name="node"> The node to get the input for. </param> 
 		/// <param name="useCache"> True to get the value from the cache. False otherwise. </param> 
-		/// <returns> The value if it was found. </returns> 
+		/// <returns> The value if it was found, 0 otherwise. </returns> 
 		internal static int GetTouchOperationShiftVariableStart(CbtNode node, bool useCache = true)
 		{
-			if (useCache)
-			{
-				// Same int cache pattern as the other numeric inputs; the stored text must parse
-				// as an int.
-				var cachedValue = Cache.GetValueFromCache("{6725596B-6574-44C5-ACE3-1AEDD52D8DE7}", node);
-				if (cachedValue != null)
-				{
-					return (int)cachedValue;
-				}
-				else
-				{
-					var value = ExternalMenuManager.GetUserValueForProcessor("{6725596B-6574-44C5-ACE3-1AEDD52D8DE7}", node);
-					Cache.SetValueInCache("{6725596B-6574-44C5-ACE3-1AEDD52D8DE7}", node, int.Parse(value));
-					return int.Parse(value);
-				}
-			}
-			else
-			{
-				return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{6725596B-6574-44C5-ACE3-1AEDD52D8DE7}", node));
-			}
+			return GetNumericInput("{6725596B-6574-44C5-ACE3-1AEDD52D8DE7}", node, useCache, 0);
 		}
 
 		/// <summary> 
@@ -542,28 +517,10 @@
 		/// </summary> 
 		/// <param name="node"> The node to get the input for. </param> 
 		/// <param name="useCache"> True to get the value from the cache. False otherwise. </param> 
-		/// <returns> The value if it was found. </returns> 
+		/// <returns> The value if it was found, 200 otherwise. </returns> 
 		internal static int GetMacroShiftVariable(CbtNode node, bool useCache = true)
 		{
-			if (useCache)
-			{
-				// Same int cache pattern; the stored text must be an integer.
-				var cachedValue = Cache.GetValueFromCache("{C825D23B-A909-46BC-B502-61499564E6C3}", node);
-				if (cachedValue != null)
-				{
-					return (int)cachedValue;
-				}
-				else
-				{
-					var value = ExternalMenuManager.GetUserValueForProcessor("{C825D23B-A909-46BC-B502-61499564E6C3}", node);
-					Cache.SetValueInCache("{C825D23B-A909-46BC-B502-61499564E6C3}", node, int.Parse(value));
-					return int.Parse(value);
-				}
-			}
-			else
-			{
-				return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{C825D23B-A909-46BC-B502-61499564E6C3}", node));
-			}
+			return GetNumericInput("{C825D23B-A909-46BC-B502-61499564E6C3}", node, useCache, 200);
 		}
 
 		/// <summary> 
@@ -593,28 +550,10 @@
 		/// </summary> 
 		/// <param name="node"> The node to get the input for. </param> 
 		/// <param name="useCache"> True to get the value from the cache. False otherwise. </param> 
-		/// <returns> The value if it was found. </returns> 
+		/// <returns> The value if it was found, 0 otherwise. </returns> 
 		internal static int GetTouchMacroId(CbtNode node, bool useCache = true)
 		{
-			if (useCache)
-			{
-				// Same int cache pattern as the other numeric inputs.
-				var cachedValue = Cache.GetValueFromCache("{1DB92F12-69FC-43CA-9443-2B5469E46944}", node);
-				if (cachedValue != null)
-				{
-					return (int)cachedValue;
-				}
-				else
-				{
-					var value = ExternalMenuManager.GetUserValueForProcessor("{1DB92F12-69FC-43CA-9443-2B5469E46944}", node);
-					Cache.SetValueInCache("{1DB92F12-69FC-43CA-9443-2B5469E46944}", node, int.Parse(value));
-					return int.Parse(value);
-				}
-			}
-			else
-			{
-				return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{1DB92F12-69FC-43CA-9443-2B5469E46944}", node));
-			}
+			return GetNumericInput("{1DB92F12-69FC-43CA-9443-2B5469E46944}", node, useCache, 0);
 		}
 
 		/// <summary>
